The museum tests build their click commands and expected log lines by gluing pieces together with `+`, as in `"click " + M + "bg/allbuttons/btn_" + train`. With quotes and operators everywhere, it is hard to read what the host actually receives. It is also easy to lose the space after "click" or a path separator without noticing. Each command and each expected line should read as the single string it produces. The paths, the clicks and the assertions must stay exactly as they are, so the tests exercise the same behaviour.

Every interaction in these tests goes through a text command passed to `Play.Do`, and most checks compare against text lines that the host prints. The commands are assembled by concatenation. A literal verb ("click "), the museum root `M` or the gate root `Gate`, a relative path fragment, and sometimes a test parameter such as `train` or the loop character `d` are joined with `+`. The same pattern shows up in the expected lines, such as `"ignored click " + M + "bg/allbuttons/btn_gamezone"` and `"spawn TrainAssembly/GamePrefab/" + assembly`, and in the theory's `Play.Find("Canvas/" + train)`.

The worst case is the theory's line that clicks the three game buttons. It is one `Play.Do` call with three commands, each split into two quoted pieces and the constant `M` with two plus signs, nine string fragments in all. Reading it means mentally stitching the fragments back together to see that the result is "click Canvas/museum/games/bg/btn_trackgame" and so on. The gate's digit loop, `"click " + Gate + "/number/btn_" + d`, has the same problem. It also relies on `string + char` turning the character into its text, which is correct but not obvious at a glance.

The separators are the fragile part. `M` ends in a slash and `Gate` does not. So the fragments after `M` start without a slash ("bg/allbuttons/...") and the fragments after `Gate` start with one ("/number/..."). In a concatenation those boundaries sit between a closing quote, a plus and an opening quote, exactly where a missing slash or space is hardest to see. With string interpolation the whole command is one literal with holes in it. `$"click {M}bg/allbuttons/btn_{train}"` shows the space after "click" and shows that nothing separates `{M}` from "bg". `$"click {Gate}/number/btn_{d}"` shows the slash right where it is needed.

I am limiting the rewrite to strings that start with literal text and splice values into it. These are the click commands, the "ignored click" line, the two "spawn ..." expectations, and the `"Canvas/" + train` lookup. The plain `Play.Find(M + "games")` and `Play.Find(Gate + "/number/txt_date")` calls are a root constant joined to one relative path. They are a two-part join and read fine as they are. Rewriting them to `$"{M}games"` would only add braces and a dollar sign. Keeping that boundary also keeps the change to one idea: commands and log lines read as the text they are.

I considered a small helper, for example one that takes a path relative to the museum and returns the click command. That would hide the verb. It would also need a second variant for the gate and a third for commands like the map's `btn_museum` click, which do not start at `M`. The first `Play.Do` in the theory already mixes plain literals ("click Canvas/map/bg/level_6/btn_museum", "wait 0.1") with a built command. With interpolation all three arguments look alike, as literal strings. I also leave the constants `M` and `Gate` as they are. Changing the trailing slash convention would touch every `Find` call as well, and those already work.

Behaviour must not move at all. Take the theory case ("highspeedrail", "highspeedtrain"). Today the train click produces "click Canvas/museum/bg/allbuttons/btn_highspeedrail", and the assembly check looks for "spawn TrainAssembly/GamePrefab/highspeedtrain". The interpolated forms `$"click {M}bg/allbuttons/btn_{train}"` and `$"spawn TrainAssembly/GamePrefab/{assembly}"` give exactly those strings, because `M` is the constant "Canvas/museum/". For cablecar, `$"Canvas/{train}"` gives "Canvas/cablecar", the same as before. So `Play.Find` still returns null there and the `train != "cablecar"` comparison still holds.

The digit loop needs one check of its own. When `TypeYear("19800")` runs, the first character today gives `"click " + Gate + "/number/btn_" + '1'`, which is "click Canvas/ParentalGate(Clone)/number/btn_1". Interpolating a `char` hole formats it with its own `ToString`, so `$"click {Gate}/number/btn_{d}"` also gives "click Canvas/ParentalGate(Clone)/number/btn_1". The fifth character still becomes a click on btn_0, and the test still asserts that txt_date keeps "1980". The comment on `TypeYear` about each character becoming a click on btn_<character> stays true.

Only strings and chars go into the holes, so culture-specific number formatting never comes into play. The year itself is still produced by `(DateTime.Now.Year - yearsBack).ToString()` and passed to `TypeYear`. I am not touching that expression or the arithmetic around it.

The props test has the most repetition. It clicks `btn_gamezone` three times, clicks `btn_bridge` twice and clicks `btn_transportTrain` once, and it asserts the "ignored click" line for the second gamezone click. The asserted line must match the command text exactly. So I write both the same way: the command `$"click {M}bg/allbuttons/btn_gamezone"` and the expectation `$"ignored click {M}bg/allbuttons/btn_gamezone"`. They now visibly differ only in the leading word. The "wait 1.1" arguments stay plain literals next to them.

In the lock panel test and the two gate tests, the clicks on btn_cablecar, btn_bullet, btn_tram, lock/btn_preview, lock/btn_buy and lock/btn_quit get the same treatment, as do the gate's btn_check, btn_delete and btn_quit. The double delete in the four-digit test stays one `Play.Do` with two identical commands. It must still send two clicks so that "1980" becomes "19".

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its target. Only the expression that builds the string changes, and each new expression evaluates to the same text as the old one. The comments about the interstitials, the music lines, the PlayerPrefs value and the angle readings describe behaviour, not string building, so none of them becomes false. A regression here would show up directly. If an interpolated command lost a separator, the host would report an unknown path and `Play.NoErrors()` or the following `activeSelf` check would fail. The existing assertions therefore already pin down that the rewrite is exact.

Nothing outside this test class depends on how these strings are built, and the constants keep their names and values. After the change, every command in the file reads as one literal with its variable parts marked in braces, and the map and wait commands were already written that way.

@@ -32,7 +32,7 @@
     {
         // Each character becomes a click on btn_<character>, so only digit strings reach existing
         // buttons.
-        foreach (char d in year) Play.Do("click " + Gate + "/number/btn_" + d);
+        foreach (char d in year) Play.Do($"click {Gate}/number/btn_{d}");
     }
 
     [Fact]
@@ -41,20 +41,20 @@
         EnterMuseum();
         // tram's lock shows, while maglevtrain opens its games with no purchase at all.
         Assert.True(Play.Find(M + "bg/alllocks/tram").activeSelf);
-        Play.Do("click " + M + "bg/allbuttons/btn_maglevtrain");
+        Play.Do($"click {M}bg/allbuttons/btn_maglevtrain");
         Assert.True(Play.Find(M + "games").activeSelf);
         Assert.True(Play.Find(M + "games/bg/btn_drivegame").activeSelf);
         // Opening the games switches the music, and that switch is the last line printed.
         Assert.Equal("play Music Audio/Sound/game_interface_music", Engine.Lines[^1]);
 
-        Play.Do("click " + M + "games/bg/btn_quit");
+        Play.Do($"click {M}games/bg/btn_quit");
         Assert.False(Play.Find(M + "games").activeSelf);
         // Closing the games panel shows the homepage interstitial and brings back the museum
         // music.
         Assert.Contains("ad interstitial homepage", Engine.Lines);
         Assert.Equal("play Music Audio/Sound/museum_interface_music", Engine.Lines[^1]);
 
-        Play.Do("click " + M + "btn_return");
+        Play.Do($"click {M}btn_return");
         // FindLast takes the latest scene line, because Main was already printed at start.
         Assert.Equal("scene Main", Engine.Lines.FindLast(l => l.StartsWith("scene ")));
         Play.NoErrors();
@@ -76,18 +76,18 @@
         // Reports product 3 (all trains) as paid, straight to PluginManager, before the museum is
         // entered.
         GameObject.Find("[PluginManager]").SendMessage("OnPurchaseSuccess", "{\"product_id\":\"3\"}");
-        Play.Do("click Canvas/map/bg/level_6/btn_museum", "wait 0.1", "click " + M + "bg/allbuttons/btn_" + train);
+        Play.Do("click Canvas/map/bg/level_6/btn_museum", "wait 0.1", $"click {M}bg/allbuttons/btn_{train}");
         Assert.True(Play.Find(M + "games").activeSelf);
         // cablecar has no drive game, so its drive button is hidden.
         Assert.Equal(train != "cablecar", Play.Find(M + "games/bg/btn_drivegame").activeSelf);
         // from records the log's length, so lines holds only what the three game clicks print.
         int from = Engine.Lines.Count;
-        Play.Do("click " + M + "games/bg/btn_trackgame", "click " + M + "games/bg/btn_drivegame", "click " + M + "games/bg/btn_puzzlegame");
+        Play.Do($"click {M}games/bg/btn_trackgame", $"click {M}games/bg/btn_drivegame", $"click {M}games/bg/btn_puzzlegame");
         var lines = Engine.Lines.GetRange(from, Engine.Lines.Count - from);
         Assert.Contains("spawn TrackGame/GamePrefab/PuzzleGame", lines);
-        Assert.Contains("spawn TrainAssembly/GamePrefab/" + assembly, lines);
-        Assert.Equal(train != "cablecar", lines.Contains("spawn DriveGame/GamePrefab/" + train));
-        Assert.Equal(train != "cablecar", Play.Find("Canvas/" + train) != null);
+        Assert.Contains($"spawn TrainAssembly/GamePrefab/{assembly}", lines);
+        Assert.Equal(train != "cablecar", lines.Contains($"spawn DriveGame/GamePrefab/{train}"));
+        Assert.Equal(train != "cablecar", Play.Find($"Canvas/{train}") != null);
         // One detailpage interstitial per game that opened: 3, or 2 for cablecar, whose drive
         // click spawns nothing.
         Assert.Equal(train == "cablecar" ? 2 : 3, lines.FindAll(l => l == "ad interstitial detailpage").Count);
@@ -98,28 +98,28 @@
     public void ALockedTrainShowsTheLockPanelWithItsPreviewAndBuyButtons()
     {
         EnterMuseum();
-        Play.Do("click " + M + "bg/allbuttons/btn_cablecar");
+        Play.Do($"click {M}bg/allbuttons/btn_cablecar");
         Assert.True(Play.Find(M + "lock").activeSelf);
         Assert.False(Play.Find(M + "games").activeSelf);
         Assert.Equal("Free Preview", Play.Find(M + "lock/btn_preview/txt_preview").GetComponent<Text>().text);
         // Opening a locked train's panel makes alltrain the current shop type.
         Assert.Equal(GameData.shopType.alltrain, GameData.instance.GetCurrentshopType());
 
-        Play.Do("click " + M + "lock/btn_preview");
+        Play.Do($"click {M}lock/btn_preview");
         // Preview shows an interstitial without a placement name.
         Assert.Equal("ad interstitial", Engine.Lines[^1]);
 
-        Play.Do("click " + M + "lock/btn_buy");
+        Play.Do($"click {M}lock/btn_buy");
         Assert.Contains("spawn UIPrefab/ParentalGate", Engine.Lines);
         TypeYear((DateTime.Now.Year - 30).ToString());
-        Play.Do("click " + Gate + "/number/btn_check");
+        Play.Do($"click {Gate}/number/btn_check");
         Assert.Contains("iap purchase 3", Engine.Lines);
         Assert.Null(Play.Find(Gate));
         // The purchase is only requested; billing does not answer paid, so PlayerPrefs "3" stays
         // 0.
         Assert.Equal(0, PlayerPrefs.GetInt("3"));
 
-        Play.Do("click " + M + "lock/btn_quit");
+        Play.Do($"click {M}lock/btn_quit");
         Assert.False(Play.Find(M + "lock").activeSelf);
         // Quitting the panel leaves cablecar's lock shown.
         Assert.True(Play.Find(M + "bg/alllocks/cablecar").activeSelf);
@@ -131,30 +131,30 @@
     {
         EnterMuseum();
         Image mask = Play.Find(M + "bg/secondlevel/gamezone/mask").GetComponent<Image>();
-        Play.Do("click " + M + "bg/allbuttons/btn_gamezone");
+        Play.Do($"click {M}bg/allbuttons/btn_gamezone");
         Assert.Equal("play Sound Audio/Sound/click_bridge_sound", Engine.Lines[^1]);
         // A second click while the first motion runs is ignored; after 1.1 s the mask is fully
         // opaque.
-        Play.Do("click " + M + "bg/allbuttons/btn_gamezone", "wait 1.1");
-        Assert.Contains("ignored click " + M + "bg/allbuttons/btn_gamezone", Engine.Lines);
+        Play.Do($"click {M}bg/allbuttons/btn_gamezone", "wait 1.1");
+        Assert.Contains($"ignored click {M}bg/allbuttons/btn_gamezone", Engine.Lines);
         Assert.Equal(1f, mask.color.a);
         // A third click reverses the motion and clears the mask to alpha 0.
-        Play.Do("click " + M + "bg/allbuttons/btn_gamezone", "wait 1.1");
+        Play.Do($"click {M}bg/allbuttons/btn_gamezone", "wait 1.1");
         Assert.Equal(0f, mask.color.a);
 
         Image light = Play.Find(M + "bg/thirdlevel/carpole_substrate_right/light_red").GetComponent<Image>();
         Transform left = Play.Find(M + "bg/thirdlevel/carpole_substrate_left/carpole").transform;
-        Play.Do("click " + M + "bg/allbuttons/btn_bridge", "wait 1.1");
+        Play.Do($"click {M}bg/allbuttons/btn_bridge", "wait 1.1");
         Assert.Equal(1f, light.color.a);
         // (z + 360) % 360 keeps the reading within 0 to 360, so 345 means the left pole is 15
         // degrees below its zero; precision 1 allows a difference under a tenth of a degree.
         Assert.Equal(345f, (left.eulerAngles.z + 360) % 360, 1);
-        Play.Do("click " + M + "bg/allbuttons/btn_bridge", "wait 1.1");
+        Play.Do($"click {M}bg/allbuttons/btn_bridge", "wait 1.1");
         Assert.Equal(0f, light.color.a);
         // The second bridge click turns the light off and raises the pole to 30 degrees.
         Assert.Equal(30f, (left.eulerAngles.z + 360) % 360, 1);
 
-        Play.Do("click " + M + "bg/allbuttons/btn_transportTrain");
+        Play.Do($"click {M}bg/allbuttons/btn_transportTrain");
         Assert.Equal("play Sound Audio/Sound/track_train_sound", Engine.Lines[^1]);
         Play.NoErrors();
     }
@@ -169,9 +169,9 @@
     {
         EnterMuseum();
         // bullet is locked before any purchase, so its buy button spawns the gate.
-        Play.Do("click " + M + "bg/allbuttons/btn_bullet", "click " + M + "lock/btn_buy");
+        Play.Do($"click {M}bg/allbuttons/btn_bullet", $"click {M}lock/btn_buy");
         TypeYear((DateTime.Now.Year - yearsBack).ToString());
-        Play.Do("click " + Gate + "/number/btn_check");
+        Play.Do($"click {Gate}/number/btn_check");
         // The entered year alone decides both the purchase request and whether the gate closes.
         Assert.Equal(passes, Engine.Lines.Contains("iap purchase 3"));
         Assert.Equal(passes, Play.Find(Gate) == null);
@@ -188,19 +188,19 @@
     public void TheGateKeepsFourDigitsDeletesAndQuits()
     {
         EnterMuseum();
-        Play.Do("click " + M + "bg/allbuttons/btn_tram", "click " + M + "lock/btn_buy");
+        Play.Do($"click {M}bg/allbuttons/btn_tram", $"click {M}lock/btn_buy");
         Text date = Play.Find(Gate + "/number/txt_date").GetComponent<Text>();
         Assert.Equal("Are you a grown-up?", Play.Find(Gate + "/number/txt_msg1").GetComponent<Text>().text);
         // The fifth digit is dropped: txt_date keeps only the first four, 1980.
         TypeYear("19800");
         Assert.Equal("1980", date.text);
         // Two deletes remove the last two digits, leaving 19.
-        Play.Do("click " + Gate + "/number/btn_delete", "click " + Gate + "/number/btn_delete");
+        Play.Do($"click {Gate}/number/btn_delete", $"click {Gate}/number/btn_delete");
         Assert.Equal("19", date.text);
         // Checking a two-digit entry fails and clears the field too.
-        Play.Do("click " + Gate + "/number/btn_check");
+        Play.Do($"click {Gate}/number/btn_check");
         Assert.Equal("", date.text);
-        Play.Do("click " + Gate + "/number/btn_quit");
+        Play.Do($"click {Gate}/number/btn_quit");
         Assert.Null(Play.Find(Gate));
         // Quit closes the gate without requesting a purchase.
         Assert.DoesNotContain("iap purchase 3", Engine.Lines);
